The BODET, Daktronics and Swiss Timing frame builders cannot say that the game clock is stopped or that the horn is sounding. BODET always sends a running clock with the horn off. Daktronics never writes the stopped or horn markers. Swiss Timing always marks the clock as running. Yet the matching readers decode these states, so a generated test or replay frame can never show a paused clock or a horn. Callers should be able to optionally ask for a stopped clock, and a horn where the protocol has one. Callers that give neither must keep getting exactly the bytes they get today.

The three builders mirror their parsers on most fields, but not on clock state and horn. In BuildBodetFrame the handball/football "01" and "02" messages and the ice hockey "11" message hard-code status character 0x84. The "18" message hard-codes 0x80. ApplyBodetFrame's Clock helper reads bit 0x02 of that character as stopped, and bit 0x04 as the horn, with the polarity depending on the message. So every frame the builder makes decodes as running with the horn off. BuildSwissTimingFrame writes a literal '1' at offset 19, and the parser reports anything other than '1' there as Stopped, so it is always Running. BuildDaktronicsRtdFrame sends packets at positions 0, 107, 121, 129, 141 and, for some sports, 200 and 235. ApplyDaktronicsFields reads ClockState from table index 27 ('s' means stopped) and Horn from index 29 ('h' means on). No packet ever reaches those cells.

The gap is in the encoders alone. Each protocol already defines where the information lives, and the decoders already handle it. What is missing is a way for the caller to supply the two states.

I want optional trailing parameters, clockRunning and hornOn, on the BODET and Daktronics builders, and clockRunning only on the Swiss Timing builder. Of the fields at hand, the Swiss frame has no horn position. Its parser maps offsets 2 through 24 to time, scores, fouls, timeouts, period, clock state, timeout clock and shot clock, and nothing else. Inventing a horn byte there would change the frame layout, so Swiss gets clock state only. Stramatel stays out of this change, because nothing in the Stramatel builder carries a clock-state position I can point to.

I am making the parameters nullable bools that default to null, not plain bools with defaults. The Daktronics builder forces this choice. Keeping today's output byte for byte means sending no extra packet when the caller says nothing. But once a caller does say something, "running" has to be sent explicitly as a blank at index 27. Otherwise a receiver that saw an earlier 's' would keep showing Stopped forever. Null cleanly means "don't send", while false and true mean "send this state". For BODET and Swiss, null simply falls back to today's values: running, with the horn off. Using the same parameter shape in all three keeps the call sites consistent.

All existing callers pass positional arguments only. BuildBodetFrame is called with eleven, BuildDaktronicsRtdFrame with ten, and BuildSwissTimingFrame with ten. Trailing optional parameters keep those calls compiling, and they keep returning the same bytes.

In BuildBodetFrame I compute two status characters up front. The stopped bit is 0x02 in both. The horn bit 0x04 has opposite polarity. The "01" and "11" messages treat a set bit as horn off, so their character sets 0x04 when the horn is off. "18" treats a set bit as horn on, so its character sets 0x04 only when the horn sounds. With both options left out, the first character is 0x80 | 0x04 = 0x84 and the second is 0x80. These are exactly today's literals, so the checksums from BuildBodetMessage also come out unchanged. The range of values is 0x80 to 0x86, and Latin1 still encodes each as one byte. The "02" score message keeps carrying the same character as "01", as the existing comment says. The "50" shot clock message keeps its own 0x80, because its bits mean blank and tenths, not clock state.

Take handball with mins 5, secs 7, clockRunning false and hornOn true. Today the "01" message carries 0x84, and the reader reports ClockState Running and Horn "0". With the new lines the character is 0x80 | 0x02 = 0x82. Clock(false) sees 0x02 set and reports Stopped. It sees 0x04 clear, so horn is false. That equals hornOnWhenSet false, so Horn becomes "1". For basketball with clockRunning false and hornOn false, status18 is 0x82. The "18" reader reports Stopped, and horn false does not equal true, so Horn is "0". Both cases round-trip.

For Daktronics I append up to two single-character packets through the existing BuildDaktronicsPacket. One goes at position 27, with "s" when stopped and " " when running. The other goes at position 29, with "h" when sounding and " " when silent. BuildDaktronicsPacket formats the position as "0027" or "0029". TryReadDaktronicsPacket parses the last four characters with NumberStyles.None, so those give 27 and 29. ApplyDaktronicsPacket writes the character at that table index. Today a stopped game cannot be expressed at all. With clockRunning false, the reader's table gets 's' at index 27 and ApplyDaktronicsFields reports Stopped. A one-character text packet is valid, because the payload between STX and EOT may be any length. I keep these as separate packets instead of one three-character write at 27. That way a caller that sets only the horn does not also overwrite the clock marker, and index 28 is left alone.

For Swiss Timing, offset 19 becomes '1' unless clockRunning is false, and then it becomes '0'. The parser reports '0' as Stopped. The XOR checksum is computed over the finished buffer afterwards, so it stays valid. With the option left out the frame is byte-identical to today's.

Some comments turn false and have to follow the code. One is the BODET note that says character 0x84 fills the status byte. Another is the "18" note that says its status character 0x80 leaves the horn bit clear. The Swiss note about the '1' at offset 19 also needs updating. The file header and the Clock comment in ApplyBodetFrame stay true as written.

Tests should check a few things. With no new arguments, each builder must return exactly the bytes it does now; comparing against today's output for the transport's sample values is enough. Each combination of clockRunning and hornOn must decode through ParseBodetFrame for handball, ice hockey and basketball, and through ParseDaktronicsRtdFrame, into the expected ClockState and Horn. For Daktronics, a stopped frame followed by one built with clockRunning true must end with ClockState Running. Finally, a Swiss frame built with clockRunning false must pass IsValidSwissMainFrame and decode as Stopped.

@@ -274,32 +274,39 @@
 
     public static byte[] BuildBodetFrame(
         ScoreboardSportBranch sport, int mins, int secs, int shotClock, int period, int homeScore, int awayScore,
-        int homeFouls, int awayFouls, int homeTo, int awayTo)
+        int homeFouls, int awayFouls, int homeTo, int awayTo, bool? clockRunning = null, bool? hornOn = null)
     {
         // Minutes are padded to width 2 and seconds to two digits: 5 and 7 give " 507", which
         // matches the Slice(4,2) and Slice(6,2) reads.
         var time = $"{Math.Clamp(mins, 0, 99),2}{Math.Clamp(secs, 0, 59):D2}";
         var home = $"{Math.Clamp(homeScore, 0, 999),3}";
         var away = $"{Math.Clamp(awayScore, 0, 999),3}";
+        // Left out, the clock is sent as running and the horn as off, which gives the status
+        // characters 0x84 and 0x80.
+        var running = clockRunning ?? true;
+        var horn = hornOn ?? false;
+        // Bit 0x02 marks a stopped clock in every clock message. Bit 0x04 carries the horn with
+        // opposite polarity: "01" and "11" read it set as horn off, "18" reads it set as horn on.
+        var status = (char)(0x80 | (running ? 0 : 0x02) | (horn ? 0 : 0x04));
+        var status18 = (char)(0x80 | (running ? 0 : 0x02) | (horn ? 0x04 : 0));
         var messages = new List<string>();
         if (sport is ScoreboardSportBranch.Handball or ScoreboardSportBranch.Football)
         {
-            // Character 0x84 fills the status byte: the stopped bit is clear, and bit 0x04, which
-            // the "01" and "11" messages read as horn off, is set. Latin1 then encodes it as a
-            // single 0x84 byte. The "02" score message carries the same status character.
-            messages.Add($"01{(char)0x84}4{time}{homeTo}{awayTo}{period}");
-            messages.Add($"02{(char)0x84}4{home}{away}");
+            // The status character fills offset 2, and Latin1 encodes it as a single byte from
+            // 0x80 to 0x86. The "02" score message carries the same status character.
+            messages.Add($"01{status}4{time}{homeTo}{awayTo}{period}");
+            messages.Add($"02{status}4{home}{away}");
         }
         else if (sport == ScoreboardSportBranch.IceHockey)
         {
             // Ice hockey sends one "11" message with clock, scores at offsets 8 and 11, and period
             // at 14; fouls, timeouts and shot clock go unused.
-            messages.Add($"11{(char)0x84}7{time}{home}{away}{period}");
+            messages.Add($"11{status}7{time}{home}{away}{period}");
         }
         else
         {
-            // "18" reads bit 0x04 set as horn on, so its status character 0x80 leaves it clear.
-            messages.Add($"18{(char)0x80}5{time}{homeTo}{awayTo}  {period} ");
+            // "18" reads bit 0x04 set as horn on, so status18 sets it only while the horn sounds.
+            messages.Add($"18{status18}5{time}{homeTo}{awayTo}  {period} ");
             // The '5' fills offset 2, so the scores land at offsets 3 and 6, where the "30" case
             // reads them.
             messages.Add($"305{home}{away}");
@@ -521,7 +528,8 @@
 
     public static byte[] BuildDaktronicsRtdFrame(
         ScoreboardSportBranch sport, string clockText, string shotClockText, int period,
-        int homeScore, int awayScore, int homeFouls, int awayFouls, int homeTo, int awayTo)
+        int homeScore, int awayScore, int homeFouls, int awayFouls, int homeTo, int awayTo,
+        bool? clockRunning = null, bool? hornOn = null)
     {
         // Positions are 0-based table indexes that match the 1-based items in
         // ApplyDaktronicsFields. For example, 107 fills items 108 and 112 with two 4-wide scores,
@@ -538,6 +546,13 @@
             packets.Add(BuildDaktronicsPacket(200, (shotClockText ?? "").PadRight(8)));
         if (sport == ScoreboardSportBranch.Basketball)
             packets.Add(BuildDaktronicsPacket(235, $"{homeFouls,2}{awayFouls,2}"));
+        // Index 27 holds 's' while the clock is stopped, and index 29 holds 'h' while the horn
+        // sounds. Each is sent only when the caller gives a value. A blank then clears an earlier
+        // 's' or 'h' on the receiver.
+        if (clockRunning.HasValue)
+            packets.Add(BuildDaktronicsPacket(27, clockRunning.Value ? " " : "s"));
+        if (hornOn.HasValue)
+            packets.Add(BuildDaktronicsPacket(29, hornOn.Value ? "h" : " "));
         return packets.SelectMany(p => p).ToArray();
     }
 
@@ -608,7 +623,7 @@
             if (length == SwissMainFrameLength) ParseSwissTimingFrame(f);
         }
     }
-    public static byte[] BuildSwissTimingFrame(int mins, int secs, int shotClock, int period, int homeScore, int awayScore, int homeFouls, int awayFouls, int homeTo, int awayTo)
+    public static byte[] BuildSwissTimingFrame(int mins, int secs, int shotClock, int period, int homeScore, int awayScore, int homeFouls, int awayFouls, int homeTo, int awayTo, bool? clockRunning = null)
     {
         var f = new byte[SwissMainFrameLength]; Array.Fill(f, (byte)' ');
         // The time takes five characters, " 5:07" for 5 and 7.
@@ -617,9 +632,10 @@
         WriteFixedAscii(f, 10, 3, Math.Clamp(awayScore, 0, 999).ToString().PadLeft(3, ' '));
         f[13] = (byte)('0' + Math.Clamp(homeFouls, 0, 9)); f[14] = (byte)('0' + Math.Clamp(awayFouls, 0, 9));
         f[15] = (byte)('0' + Math.Clamp(homeTo, 0, 9)); f[16] = (byte)('0' + Math.Clamp(awayTo, 0, 9));
-        // '1' at offset 19 makes the reader report the clock as running. Offsets 21..22, the
-        // timeout clock, stay blank.
-        f[17] = (byte)('0' + Math.Clamp(period, 1, 9)); f[18] = (byte)'0'; f[19] = (byte)'1'; f[20] = (byte)'0';
+        // '1' at offset 19 makes the reader report the clock as running, and '0' (clockRunning
+        // false) as stopped; left out, it reads as running. Offsets 21..22, the timeout clock,
+        // stay blank.
+        f[17] = (byte)('0' + Math.Clamp(period, 1, 9)); f[18] = (byte)'0'; f[19] = (clockRunning ?? true) ? (byte)'1' : (byte)'0'; f[20] = (byte)'0';
         WriteFixedAscii(f, 23, 2, Math.Clamp(shotClock, 0, 99).ToString().PadLeft(2, ' ')); f[25] = 3;
         var checksum = 0; for (var i = 0; i <= 25; i++) checksum ^= f[i]; f[26] = (byte)checksum;
         return f;
